The call well tests should pin how much work the frequent operations cause. Today a release caused by merely showing a pending dial-out could pass as the quick release, a speed dial item's release is never checked, and the connection lookup is only tried with a matching ref.

The test for a pending dial-out reads the labels, executes the quick release on the item dialled by number, and then takes the single Release from everything the fake manager has recorded. That record also covers the construction and the reads before the command, so the assertion proves that one Release happened, not that the command caused it. The item from the speed dial shares the same manager, but its command is never executed.

Labels are probably read again whenever a call well refreshes, which makes this the path where needless manager work would add up. Nothing in a test file makes that path faster, so the useful step is to pin its cost. I read both labels three times and require that no Release is recorded before the first command. I leave other manager calls unconstrained, because an item may have a legitimate reason to make them; only Release is a call that showing an item clearly must not trigger.

Suppose reading the label of the "5551234" item called Release with that item and InvokeSource.Unknown, and the command did nothing. The present check finds exactly one matching Release and passes; the new check fails before the command runs. With correct behaviour the count is zero after the reads, one after the first command and two after the second, and the second call carries the "Desk B" item. An item that released its neighbour, or released twice, would then be caught. The existing check on the first release stays as it is.

The boxing test has a similar blind spot. It looks up "CDT_9_1" and gets the boxed connection, but a lookup that ignored the ref and returned whatever is stored would satisfy that too. Asking for "CDT_9_2", which is never boxed here, must give null, so a cheaper lookup cannot be bought by dropping the ref comparison. No production behaviour changes.

@@ -60,11 +60,24 @@
             Assert.Equal(("5551234", "4001", true), (fromNumber.CallWellLabel, fromNumber.Extension, fromNumber.IsReady));
             Assert.Equal("Desk B", fromSpeedDial.CallWellLabel);
 
+            // Labels can be read again and again; that must cost the manager no release.
+            for (var read = 0; read < 3; read++)
+            {
+                Assert.Equal(("5551234", "Desk B"), (fromNumber.CallWellLabel, fromSpeedDial.CallWellLabel));
+            }
+            Assert.DoesNotContain(calls.Invoked, i => i.Item1 == "Release");
+
             fromNumber.QuickReleaseCommand.Execute(null);
             // A quick release must call the manager's Release with the item itself and
             // InvokeSource.Unknown.
             var release = calls.Invoked.Single(i => i.Item1 == "Release").Item2;
             Assert.Equal(new object[] { fromNumber, InvokeSource.Unknown }, release);
+
+            // The item from the speed dial adds exactly one release, and it is its own.
+            fromSpeedDial.QuickReleaseCommand.Execute(null);
+            var releases = calls.Invoked.Where(i => i.Item1 == "Release").Select(i => i.Item2).ToArray();
+            Assert.Equal(2, releases.Length);
+            Assert.Equal(new object[] { fromSpeedDial, InvokeSource.Unknown }, releases[1]);
         }
 
         [Fact]
@@ -88,6 +101,8 @@
             // The store looks up the box-on connection by the line's ref and returns the same
             // object the strategy connected.
             Assert.Same(boxed.ToConnect, store.Match<ICloudDialToneBoxOnConnection>("CDT_9_1"));
+            // The lookup goes by the ref, so a line that was never boxed finds nothing.
+            Assert.Null(store.Match<ICloudDialToneBoxOnConnection>("CDT_9_2"));
 
             // A toggle on an already boxed line releases it: it connects nothing, releases the
             // earlier connection and empties the store.
